In TextLayoutBase, CreateStyle and BuildPoints each work out for themselves where every text line goes. The placement matrix, the 1.5 line spacing and the running vertical offset are all written twice, and only a comment asks maintainers to keep the two copies in step. If one copy changes without the other, the drawn text and the collected points no longer line up, and nothing fails to reveal it. Line placement should be defined in one place that both methods rely on. Shapes, points, their order and the SplitLines contract for subclasses must stay exactly as they are.

CreateStyle and BuildPoints do the same work before they do anything different. Each builds `tm` from `this.context`, a `Matrix4.Translation(1, -1, 1)`, a `Matrix4.Scaling` with the upper-left corner and a `Matrix4.RotationZ` with the rotation angle. Each then calls SplitLines, derives `vertIntervalStep` as `Entity.FontSize * 1.5f`, and multiplies `tm` by `Matrix4.Scaling(0, vertInterval, 0)` for every line. Only the last step differs: CreateStyle adds text shapes to a ShapeGroup, while BuildPoints adds points to a list.

The two copies agree today, so there is no wrong result to correct. The weakness is that the agreement depends on a comment in CreateStyle saying that a change there must be mirrored in BuildPoints. BuildPoints carries no matching comment, so someone who starts from that side gets no warning in the method itself. The comment also mentions only the matrix, although the spacing factor and the accumulation of `vertInterval` have to match just as closely.

A concrete case shows the risk. With font size 10 and three lines, both methods now use vertical offsets of 0, 15 and 30. Suppose a maintainer tightens the factor to 1.2 in CreateStyle only. The shapes then use 0, 12 and 24, while the points still use 0, 15 and 30. The first line matches, so a check with single-line text passes, and the error grows with each further line. Once the calculation exists only once, the same change gives 0, 12 and 24 to both methods.

I want one private method, PlaceLines, that takes the CF2Image and returns each line of text together with its finished matrix. Extracting only the `tm` expression would be smaller, but it would leave the spacing factor and the accumulation duplicated, and those can drift just as easily. Merging the two public methods behind a delegate would go too far, because their calls into TextGeometryHelper take different arguments in a different order, and their results are of different types. Lines paired with matrices are exactly what both loops need, so the split falls there.

For the pair I use `KeyValuePair<string, Matrix4>`, with the text as the key and the matrix as the value. System.Collections.Generic is already imported, and a dedicated type would add more code than it explains for two short loops. The result has to be a list of pairs and not a dictionary, because a text may well contain the same line twice, and both the repetition and the order must survive. I return a filled list and not a lazy iterator, so that SplitLines and the matrix arithmetic have finished before any shape or point is created.

The numbers must not move, so I keep the arithmetic as it is. The factor order in `tm` stays, and so does the multiplication of `tm` by the per-line matrix on the right. I also keep adding `vertIntervalStep` to `vertInterval` and do not switch to line index times step. The offsets are floats, and for a step such as 1.05 the two forms can differ in the last bits on later lines. With font size 8 and two lines, the offsets are 0 and 12 in both methods before and after the change.

The order of evaluation barely shifts. PlaceLines still builds `tm` first, then calls SplitLines, then reads the font size for the step. In CreateStyle, `renderer.CurrentImage()` now runs before `tm` is built, because it becomes the argument of PlaceLines. That is probably a plain accessor with no effect on the matrix, so I accept this. If SplitLines returns an empty list, PlaceLines returns an empty list too, and the callers still return an empty group and an empty point list.

CF2LineListBuilder and PropertyDescriber derive from this class and override SplitLines with a CF2Image parameter. That signature does not change, and because PlaceLines is private, neither of them has to know about it. CreateStyle and BuildPoints keep their signatures as well. Both still need `Entity` for the font name and size, and CreateStyle also needs it for the width factor, so the cast of `this.element` stays in each of them. The comment about mirroring becomes pointless and goes, and the header comment should say that PlaceLines owns the placement.

A test should pin the relation between the two outputs more than any single value. I would use a small subclass whose SplitLines returns three lines, one of them repeated, with a non-zero corner, a non-zero rotation angle and font size 10. The test would check that the group receives three children in order, and that shapes and points for each line land in the same place, with offsets of 0, 15 and 30 entering the matrices. A second case with no lines would cover the empty results. Comparing both outputs with values recorded before the refactoring would confirm that nothing has moved.

@@ -1,10 +1,10 @@
 /*
- * Base for CF2 text elements whose subclasses decide how text splits into lines. CreateStyle and
- * BuildPoints build the same placement matrix from the context, the element's upper-left corner
- * and rotation angle. They then give each line an extra vertical offset that grows by 1.5 times
+ * Base for CF2 text elements whose subclasses decide how text splits into lines. PlaceLines
+ * builds the placement matrix from the context, the element's upper-left corner and rotation
+ * angle. It then gives each line an extra vertical offset that grows by 1.5 times
  * the font size. CreateStyle turns each line into text shapes inside one group, while BuildPoints
- * gathers the text's points through a fresh renderer with no fill. Both must use matching
- * placement so shapes and points line up.
+ * gathers the text's points through a fresh renderer with no fill. Both take their lines from
+ * PlaceLines, so shapes and points line up.
  */
 using ZenviNor.FileFormats.CF2;
 using System.Collections.Generic;
@@ -13,17 +13,18 @@
 {
     public abstract List<string> SplitLines(CF2Image image);
 
-    public override NodeBase5 CreateStyle(Cf2ImageRenderer renderer)
+    // Pairs each line with its complete matrix. CreateStyle and BuildPoints both read their lines
+    // from here, so a placement change reaches shapes and points together.
+    private List<KeyValuePair<string, Matrix4>> PlaceLines(CF2Image image)
     {
         CF2OutputDescribing Entity = (CF2OutputDescribing)this.element;
-        ShapeGroup group = new ShapeGroup();
+        List<KeyValuePair<string, Matrix4>> placed = new List<KeyValuePair<string, Matrix4>>();
 
-        // The same matrix is built in BuildPoints; a change here must be mirrored there.
         Matrix4 tm = this.context
             * Matrix4.Translation(1, -1, 1)
             * Matrix4.Scaling(Entity.UpperLeftCorner.X, Entity.UpperLeftCorner.Y, 0)
             * Matrix4.RotationZ(Entity.RotationAngle);
-        List<string> lines = this.SplitLines(renderer.CurrentImage());
+        List<string> lines = this.SplitLines(image);
 
         float vertInterval = 0;
         // Line spacing is 1.5 times the font size; font size 10 puts lines at offsets 0, 15 and
@@ -32,10 +33,22 @@
 
         foreach (string str in lines)
         {
+            placed.Add(new KeyValuePair<string, Matrix4>(str, tm * Matrix4.Scaling(0, vertInterval, 0)));
+            vertInterval += vertIntervalStep;
+        }
+        return placed;
+    }
+
+    public override NodeBase5 CreateStyle(Cf2ImageRenderer renderer)
+    {
+        CF2OutputDescribing Entity = (CF2OutputDescribing)this.element;
+        ShapeGroup group = new ShapeGroup();
+
+        foreach (KeyValuePair<string, Matrix4> line in this.PlaceLines(renderer.CurrentImage()))
+        {
             group.AddChild(TextGeometryHelper.CreateTextShapes((CadPageRenderer)renderer,
-                new TransformEntry(Entity.GetWidthFactor(), 0f), Entity.FontName, str, (double)Entity.FontSize, tm *
-                Matrix4.Scaling(0, vertInterval, 0), true));
-            vertInterval += vertIntervalStep;
+                new TransformEntry(Entity.GetWidthFactor(), 0f), Entity.FontName, line.Key, (double)Entity.FontSize,
+                line.Value, true));
         }
         return group;
     }
@@ -46,28 +59,16 @@
 
         List<Vector3D2> res = new List<Vector3D2>();
 
-        Matrix4 tm = this.context
-            * Matrix4.Translation(1, -1, 1)
-            * Matrix4.Scaling(Entity.UpperLeftCorner.X, Entity.UpperLeftCorner.Y, 0)
-            * Matrix4.RotationZ(Entity.RotationAngle);
-
-        List<string> lines = this.SplitLines(image);
-
-        float vertInterval = 0;
-        float vertIntervalStep = Entity.FontSize * 1.5f;
-
-        foreach (string str in lines)
+        foreach (KeyValuePair<string, Matrix4> line in this.PlaceLines(image))
         {
             // A new renderer with FillMode.None is created for the image on each line; the cast
             // requires it to be a CadPageRenderer.
             res.AddRange(TextGeometryHelper.CreateTextPoints((CadPageRenderer)new Cf2ImageRenderer(image, FillMode.None),
                 Entity.FontName,
-                str,
+                line.Key,
                 (double)Entity.FontSize,
                 true,
-                tm *
-                Matrix4.Scaling(0, vertInterval, 0)));
-            vertInterval += vertIntervalStep;
+                line.Value));
         }
 
         return res;
